The steam beam's behaviour depends on frame and physics timing in ways nobody would choose. Once its timer runs out, the fade shrinks the beam by a fixed amount every rendered frame, so it vanishes faster on fast machines. The size then keeps dropping below zero for the rest of the second. During that second the invisible beam still deals full damage. The enemy beam applies its whole damage value on every physics step and starts a camera shake each time. The beam should fade smoothly over a set time, with damage and reach thinning along with it. Both beams should treat damage as a per-second rate, and shakes should not pile up.

Today `Update` counts `timer` down by real time. Once it goes negative, it subtracts a flat 0.05 from `mySize` every frame and pushes that value into both particle systems' `startSize`. It destroys the object once `timer < -1`. `FixedUpdate` circle-casts with a fixed `castSize` radius every physics step. The player beam deals `damage * Time.fixedDeltaTime` to each hit. The enemy beam calls `takeDamage(damage)` with the unscaled value and fires `ShakeOnce` on every step that touches the player.

The fade has two problems, and both come from the per-frame subtraction. First, its speed follows the frame rate. At 60 fps a size of 0.5 is gone after 10 frames, about a sixth of a second. At 30 fps the same 10 frames take a third of a second. Second, nothing stops the shrinking at zero. Over the rest of the one-second window at 60 fps, roughly 60 frames take 3.0 off, so the size ends near -2.5 and that negative value is written to `startSize`. Meanwhile `FixedUpdate` does not look at the fade at all. For most of that second the player sees no beam, yet enemies keep taking full damage.

The enemy branch treats `damage` as a per-step amount. With a 0.02 s step, a damage of 10 becomes 500 per second of contact, not the 10 per second the player beam would deal with the same number. The shake is started fifty times a second, and each call stacks another shake on the camera.

I want one notion to drive everything: how much of the beam is left. I plan a small helper, `Strength()`. It returns 1 while `timer` is non-negative. After that it falls linearly to 0 over a new public `fadeTime`, computed as `Mathf.Clamp01(1 + timer / fadeTime)`. If `fadeTime` is zero or less it returns 0, which avoids a division by zero. `Update` then sets `mySize` to the starting size times that strength. `FixedUpdate` scales both the cast radius and the per-step damage by the same factor. The visible beam, its reach and its damage then fade together, the fade takes the same wall-clock time at any frame rate, and the clamp keeps the size from going negative.

The starting size has to come from somewhere. `ShipAttacking` assigns `mySize` on the new instance right after spawning it. `Start` runs later, so recording `fadeStartSize = mySize` at the end of `Start` captures the spawner's value as well as the prefab default. I prefer this to recomputing from `castSize`, because the two are independent settings and the spawner only sets `mySize`. I also prefer it to a `Mathf.MoveTowards` rate: a lerp from a fixed start gives an exact, predictable end point.

The destroy condition becomes `timer < -fadeTime`. With the default `fadeTime` of 1 the beam still lives exactly as long as before, and the `steamLazerFiring` reset for the player's ship still happens at the same moment. Only the shape of the fade changes. I keep `Update` in charge of the lifetime and let `FixedUpdate` return early once strength reaches 0. That can happen for a step or two before the object is destroyed, and those steps should cast nothing.

For the enemy beam I switch to the same per-second scaling the player beam already uses, so one `damage` number means the same thing on both sides. This is a real balance change. An enemy beam prefab tuned against the old per-step behaviour now does fifty times less damage at the default step. The enemy lazer prefab values still have to be checked and probably raised. The task asks for that difference, so I accept it rather than keep two meanings of one field. The shake gets a cooldown: `shakeCooldown` counts down by `fixedDeltaTime` each step, and a new hit only shakes when it has reached zero. The cooldown then resets to a public `shakeInterval` of 0.5 s. Continuous contact still shakes, just not fifty overlapping times a second.

Here is a worked example with `damage` 10, `castSize` 0.5, `mySize` 0.5 and a 0.02 s step. Halfway through the fade, with `timer` at -0.5, the current code at 60 fps already has the size at about -1.0 and still deals 0.2 per step to enemies with a 0.5 radius. Under the new code strength is 0.5, so the size is 0.25, the radius 0.25 and the damage 0.1 per step. An enemy beam touching the player at full strength currently deals 10 per step plus a shake every step. It will deal 0.2 per step, 10 per second, with a shake at most every half second.

Edge cases need a little care. A `fadeTime` of 0 destroys the beam on the first frame with a negative timer, and `Strength()` returns 0 rather than dividing by zero. A radius of 0 is acceptable to `Physics2D.CircleCastAll`, but the early return means that case never reaches the cast anyway. Several Player colliders hit in one step each take damage, but they trigger at most one shake. Field names that other code relies on stay as they are: `mySize`, `castSize`, `timer`, `damage` and `isEnemies`. New settings only get defaults, so existing prefabs keep loading.

The comments about the 0.05-per-frame fade and about the enemy beam's full damage and shake per step become false, so I rewrite them. The per-second example moves up to where the scaled damage is now computed once for both branches.

A test should pin down four things. `Strength()` is 1 before the timer runs out, 0.5 halfway through the fade and never below 0. `mySize` ends at 0, not negative. The object is destroyed once `timer` passes `-fadeTime`. Per-step damage for both beams equals `damage * strength * fixedDeltaTime`. For the enemy beam, a test should check that repeated hits within `shakeInterval` produce a single shake.

@@ -13,6 +13,12 @@
     public float mySize = 0.5f;
     public float castSize = 0.5f;
     public float timer = 3f;
+    // Seconds the beam takes to shrink away once timer has run out.
+    public float fadeTime = 1f;
+    // Minimum seconds between camera shakes while the enemy beam keeps hitting the player.
+    public float shakeInterval = 0.5f;
+    float fadeStartSize;
+    float shakeCooldown;
     ParticleSystem.MainModule main;
     ParticleSystem.MainModule main2;
     ParticleSystem ps;
@@ -28,6 +34,8 @@
         // change the systems even though the module is stored in a field.
         main = ps.main;
         main2 = ps2.main;
+        // mySize may have been set by the spawner before Start runs; the fade shrinks from it.
+        fadeStartSize = mySize;
     }
 	
 	// Update is called once per frame
@@ -36,13 +44,13 @@
         timer = timer - (1 * Time.deltaTime);
         if (timer < 0)
         {
-            // The size shrinks by a fixed 0.05 per frame, so the fade speed follows the frame
-            // rate: at 60 fps a size of 0.5 reaches 0 after 10 frames.
-            mySize -= 0.05f;
+            // The size falls linearly from its starting value to 0 over fadeTime seconds, so the
+            // fade takes the same time at any frame rate and never goes below zero.
+            mySize = fadeStartSize * Strength();
         }
         main.startSize = mySize;
         main2.startSize = mySize;
-        if (timer < -1)
+        if (timer < -fadeTime)
         {
             if (!isEnemies)
             {
@@ -53,9 +61,22 @@
     }
     private void FixedUpdate()
     {
+        float strength = Strength();
+        if (strength <= 0)
+        {
+            return;
+        }
+        // Both beams deal damage as a per-second rate and thin out with the visible beam while it
+        // fades: damage 10 with a 0.02 s step deals 0.2 per step at full strength.
+        float stepDamage = damage * strength * Time.fixedDeltaTime;
+        float radius = castSize * strength;
+        if (shakeCooldown > 0)
+        {
+            shakeCooldown -= Time.fixedDeltaTime;
+        }
         if (!isEnemies)
         {
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, castSize, Vector2.right,100, LM);
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, radius, Vector2.right,100, LM);
             foreach (RaycastHit2D h in hits)
             {
                 if (h.collider != null)
@@ -66,33 +87,49 @@
                         Boss boss = h.transform.gameObject.GetComponent<Boss>();
                         if (enemy)
                         {
-                            // Damage is scaled by the step length, making it a per-second rate:
-                            // damage 10 with a 0.02 s step deals 0.2 per step.
-                            enemy.TakeDamage(damage * Time.fixedDeltaTime);
+                            enemy.TakeDamage(stepDamage);
                         }
                         else if (boss)
                         {
-                            boss.TakeDamage(damage * Time.fixedDeltaTime);
+                            boss.TakeDamage(stepDamage);
                         }
                     }
                 }
             }
         } else
         {
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, castSize, Vector2.left, 100, LM);
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, radius, Vector2.left, 100, LM);
             foreach (RaycastHit2D h in hits)
             {
                 if (h.collider != null)
                 {
                     if (h.collider.tag == "Player")
                     {
-                        // The enemy beam applies the full damage value and a camera shake on every
-                        // physics step that hits the player.
-                        h.transform.gameObject.GetComponent<ShipStats>().takeDamage(damage);
-                        EZCameraShake.CameraShaker.Instance.ShakeOnce(1.5f, 2f, 0.1f, 0.5f);
+                        // The camera shakes at most once per shakeInterval while the beam keeps
+                        // hitting, instead of stacking a new shake on every physics step.
+                        h.transform.gameObject.GetComponent<ShipStats>().takeDamage(stepDamage);
+                        if (shakeCooldown <= 0)
+                        {
+                            EZCameraShake.CameraShaker.Instance.ShakeOnce(1.5f, 2f, 0.1f, 0.5f);
+                            shakeCooldown = shakeInterval;
+                        }
                     }
                 }
             }
         }
     }
+
+    // Fraction of the beam left: 1 until timer runs out, then falling linearly to 0 over fadeTime.
+    float Strength()
+    {
+        if (timer >= 0)
+        {
+            return 1f;
+        }
+        if (fadeTime <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f + timer / fadeTime);
+    }
 }
